When Read on a Zone 99 record returns false, the caller cannot tell why. A stream that ended cleanly after the last record, a record cut off partway through and an exception from the reader all give the same answer. A damaged or incomplete file therefore looks just like one that was read to its end, and repair records can go missing unnoticed.

After a Read call, callers should be able to ask the record which of these outcomes occurred, including success. Read must keep its present return values and must still not throw.

Read returns a single bool, and false stands for several different situations. The check on szReserved sets ok to false when fewer than 9 characters came back for the last field, and the catch block sets ok to false for any exception. Nothing else records what happened, so the reason is lost as soon as the method returns.

The short-field check itself covers two cases. BinaryReader.ReadBytes returns fewer bytes than requested when the stream runs out, and an empty array when nothing is left. If the previous record was the last one, every field of the next call is empty, including szReserved, and that is the normal way for a file to finish. If the stream stops in the middle of a record, szReserved is short as well, but that means data is missing. Both cases currently take the same branch.

This matters to the code that collects records. ReadZone99UserRecords in Pad2000DataProvider puts the result of Read straight into an if and returns an array of records. It probably treats false as the end of the list, which is right for a clean end but hides a damaged file. The information has to come from the record class, because once false is returned the caller has no simple way to reconstruct it from the reader.

I want to keep the bool and add the reason beside it. Changing the return type of Read to an enum would break the existing if, and throwing on a truncated record would contradict the documented behaviour of returning false instead of throwing. A read-only property, LastReadStatus, lets existing callers carry on untouched, while a caller that cares can look at it after a false result. The enum is nested in Zone99Record because it describes only this class's Read, and nesting keeps a general name like ReadStatus out of the namespace.

To separate the clean end from truncation, the length of the first field is enough. szRepairOp asks for 4 bytes, and ReadBytes gives an empty array for a positive count only when the stream is already at its end. So an empty szRepairOp means that the stream stopped on a record boundary, and anything longer means that the record had at least started. I considered comparing the stream position with RECORD_SIZE, but that needs a seekable stream, which Read does not otherwise require. Counting the bytes of every field would also work, but it would touch each field's line to answer a question that the first one already settles.

Take a stream of 366 bytes, which is two whole records of 183. The first two calls return true and the third returns false. With the new lines the first two calls leave LastReadStatus at Complete. The third finds szRepairOp empty and szReserved empty, so it still returns false and sets EndOfStream. Now take 363 bytes. The second call has 180 bytes to work with, so szReserved gets 6 characters and the result is false, which today is indistinguishable from the previous case. With the new lines szRepairOp has its 4 characters, so the status is Truncated.

There are some edge cases to settle. A stream with even one stray byte after the last full record, such as a trailing end-of-file marker, reports Truncated. I think that is the honest answer, because the class cannot know whether the byte is harmless, and the caller can decide. An exception gives Failed wherever in the record it occurs, even if some fields were already filled. A null or closed reader also ends up there, since the catch takes every exception. Before any call the status is NotRead, so a fresh record does not claim an outcome. Every path through Read assigns the status, so reusing one instance for several calls never leaves a stale value behind.

The return value follows the same conditions as before: ok becomes false for a short szReserved and in the catch, and nowhere else. The summary on Read needs correcting, because it says that a short final field marks a truncated record, although the same condition also holds at the clean end of the stream. I also mention the status in the comment at the top of the file. Whether ReadZone99UserRecords should act on a truncated record is a separate decision for that class.

A test should use a MemoryStream and pin down each status together with the bool. Useful cases are a new instance giving NotRead, 183 bytes giving true and Complete, and an empty stream giving false and EndOfStream. Streams of 1, 180 and 182 bytes should each give false and Truncated, which covers a cut in the first field as well as in the last. A closed reader should give false and Failed without an exception escaping. Finally, one instance that reads a full record and then reaches the end should move from Complete to EndOfStream.

@@ -2,6 +2,8 @@
  * Reads one fixed-width repair record from a binary stream into 21 text fields, decoding each as
  * ASCII from a set number of bytes in a fixed order. The field widths add up to 183, which matches
  * RECORD_SIZE, so successive Read calls on one reader step through consecutive records.
+ * LastReadStatus tells why a Read call returned false: the stream had ended, the record was cut
+ * short, or the reader threw an exception.
  */
 using System;
 using System.IO;
@@ -15,6 +17,23 @@
 	public class Zone99Record 
 	{
 		const int RECORD_SIZE = 183;
+
+		/// <summary>
+		/// The possible outcomes of a Read call.
+		/// </summary>
+		public enum ReadStatus
+		{
+			/// <summary>Read has not been called yet.</summary>
+			NotRead,
+			/// <summary>All fields were read in full.</summary>
+			Complete,
+			/// <summary>The stream had no bytes left when the record was due to start.</summary>
+			EndOfStream,
+			/// <summary>The stream ended after the record had started.</summary>
+			Truncated,
+			/// <summary>An exception was caught while reading.</summary>
+			Failed
+		}
 
 		private string szRepairOp;
 		private string szRepE;
@@ -38,13 +57,16 @@
 		private string szEuroPrice;
 		private string szReserved;
 
+		private ReadStatus eLastReadStatus = ReadStatus.NotRead;
+
 		public Zone99Record()
 		{	
 		}
 
 		/// <summary>
 		/// Returns false instead of throwing when the read fails: any exception from the reader is
-		/// caught, and a short final field marks a truncated record.
+		/// caught, and a short final field marks a truncated record or the end of the stream.
+		/// LastReadStatus tells these cases apart.
 		/// </summary>
 		public bool Read(BinaryReader br)
 		{
@@ -52,6 +74,8 @@
 			try
 			{
 				szRepairOp     =  Encoding.ASCII.GetString(br.ReadBytes(4));
+				// An empty first field means that the stream ended on a record boundary.
+				bool atEnd     =  (szRepairOp.Length == 0);
 				szRepE         =  Encoding.ASCII.GetString(br.ReadBytes(2));
 				szRepN		   =  Encoding.ASCII.GetString(br.ReadBytes(2));
 				szRepI		   =  Encoding.ASCII.GetString(br.ReadBytes(2));
@@ -77,13 +101,29 @@
 				// empty.
 				szReserved     =  Encoding.ASCII.GetString(br.ReadBytes(9));
 				if (szReserved.Length < 9)
+				{
 					ok = false;
+					eLastReadStatus = atEnd ? ReadStatus.EndOfStream : ReadStatus.Truncated;
+				}
+				else
+				{
+					eLastReadStatus = ReadStatus.Complete;
+				}
 			}
 			catch(Exception) 
 			{
 				ok = false;
+				eLastReadStatus = ReadStatus.Failed;
 			}
 			return ok;
 		}
+
+		/// <summary>
+		/// The outcome of the most recent Read call, or NotRead before the first one.
+		/// </summary>
+		public ReadStatus LastReadStatus
+		{
+			get { return eLastReadStatus; }
+		}
 	}
 }
